Starting the microphone freezes the game. Whenever recording (re)starts, at scene start and each time the app resumes from pause, the main thread spins until the device reports its first sample. No frames are drawn and no input is handled meanwhile. If the device never delivers data, the app hangs for good.

Microphone startup should wait without blocking, so the game keeps running while the device warms up. Playback should begin once data arrives. The wait should give up after a configurable time, logging a warning instead of hanging. Pausing during the wait must cancel it cleanly.

Today `ResetRecording` gets the `AudioSource` and assigns it the clip from `Microphone.Start( null, true, 10, 44100 )`. It sets looping, then runs an empty `while` loop for as long as the clip is non-null and `Microphone.GetPosition(null) <= 0`. Only after that does it call `Play()`. The comment above the loop already admits that this blocks the main thread. Because `Start` and `OnApplicationPause(false)` both call this method, the freeze happens at startup and again on every resume. It is the one spot in this small class that can make the whole app unresponsive. If the device opens but never advances its position, the loop never exits.

The natural fix in Unity is to move the wait into a coroutine that yields one frame at a time. The wait itself still happens: playing the clip before the write head has moved would give a burst of silence and an offset between read and write positions. So I keep the condition exactly as it is, `clip != null && GetPosition(null) <= 0`, and only change how the waiting is done. `ResetRecording` still starts the device and configures the source synchronously. It then hands off to a new `IEnumerator` method that polls each frame and calls `Play()` when the condition clears. That needs `using System.Collections;`.

I could have put the poll in `Update` with a flag. But `Update` already holds the effect-cycling timer, and mixing a one-shot startup state machine into it would make both harder to follow. A coroutine keeps the startup logic in one place, and `StartCoroutine` / `StopCoroutine` are already MonoBehaviour API, so nothing new is pulled in.

For the never-delivers case I add a public `MIC_START_TIMEOUT`, named in the same upper-case style as `TIMER_TIME`, with a default of 1 second. The coroutine adds `Time.unscaledDeltaTime` each frame. I use unscaled time so that a game with `Time.timeScale` at 0 still times out. Once the accumulated wait reaches the timeout, the coroutine logs a warning, calls `Microphone.End( null )`, and stops without playing. I give up rather than play anyway because playing a clip the device never writes to would just loop ten seconds of silence and look like it works. A value of 0 or less means "no limit", which matches today's wait-forever behaviour for anyone who wants it.

The handle to the running coroutine goes in a private `start_routine` field. It does two jobs. First, `ResetRecording` can run twice in quick succession, because some platforms send `OnApplicationPause(false)` right after `Start`. So `ResetRecording` stops any pending wait before it starts a new one, and two routines never both call `Play()`. Second, the pause branch of `OnApplicationPause` stops the pending routine before it stops the source and ends the device. Without that, a routine left waiting across a pause could later wake and play a stopped clip. The coroutine clears the field itself when it finishes, whether it plays or gives up. Calling `StopCoroutine` on a handle that already finished is harmless, and so is calling it after Unity has stopped coroutines because the GameObject was deactivated.

The no-microphone case stays as it is. `Microphone.Start` returns no clip, the loop condition is false on the first check, and `Play()` is called at once on a null clip, just as the current code does. `Update` and `OnValidate` may change `outputAudioMixerGroup` while the wait is still running. That is fine, because the group applies from the moment playback starts.

Two examples. Take a device that needs about 300 ms before its position leaves 0. Today the main thread is stuck for those 300 ms with no frames rendered. With the change, frames keep running, and `Play()` happens on the first frame where `GetPosition(null)` is above 0. Now take a device that opens but never advances. Today the app hangs forever. With `MIC_START_TIMEOUT` at 1, about one second of frames pass, then a warning is logged, the device is ended, and the source stays silent while the game keeps running.

A play-mode test should cover three things. The frame after `ResetRecording` must run without `Play()` having been called yet. A stalled device must log and end after the timeout. Pausing mid-wait must leave the source stopped even after the timeout would have passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
 
     private float timer = 0.0f;
 
+    // Seconds to wait for the microphone to deliver data before giving up; 0 or less waits with no limit.
+    public float MIC_START_TIMEOUT = 1;
+
     private AudioSource audio_source;
+    private Coroutine start_routine;
 
     // use this for initialization
     void Start () {
@@ -51,6 +56,7 @@
       if ( !pauseStatus ) {
         ResetRecording();
       }else if ( audio_source ) { 
+        if ( start_routine != null ) { StopCoroutine( start_routine ); start_routine = null; }
         audio_source.Stop();
         Microphone.End( null );
       }
@@ -58,12 +64,29 @@
 
     private void ResetRecording() {
       if ( audio_source == null ) { audio_source = GetComponent<AudioSource>(); }
+      if ( start_routine != null ) { StopCoroutine( start_routine ); start_routine = null; }
 
-      // Busy-waits below until the device reports data, blocking the main thread until then; with no
+      // Waits for the device to report data in a coroutine so the main thread keeps running; with no
       // microphone Start gives no clip and there is nothing to wait for.
       audio_source.clip = Microphone.Start( null, true, 10, 44100 );
       audio_source.loop = true;
-      while ( audio_source.clip != null && Microphone.GetPosition(null) <= 0){}
+      start_routine = StartCoroutine( WaitForMicrophone() );
+    }
+
+    private IEnumerator WaitForMicrophone() {
+      float waited = 0.0f;
+      while ( audio_source.clip != null && Microphone.GetPosition(null) <= 0 ) {
+        if ( MIC_START_TIMEOUT > 0 && waited >= MIC_START_TIMEOUT ) {
+          Debug.LogWarning( "Microphone gave no data after " + MIC_START_TIMEOUT + "s, giving up" );
+          Microphone.End( null );
+          start_routine = null;
+          yield break;
+        }
+        // Unscaled so a paused timeScale does not stall the timeout.
+        waited += Time.unscaledDeltaTime;
+        yield return null;
+      }
+      start_routine = null;
       audio_source.Play();
     }
 	}
